In the criterion dialog, choosing a type fills the name and the weight from the criteria table, and the user can then overwrite both. After that nothing shows what the table holds for the selected type, and the only way to get its values back is to go through the type list again. When an existing criterion is opened, its own name and weight replace the table's at once. The user should be able to see the selected type's name and weight and restore them in one step, whenever the fields differ from them. What the dialog returns should otherwise stay the same.

Today the only code that copies values from the criteria table into the text boxes is the `SelectedIndexChanged` handler of `cbCriteria`. It looks up the row by `Criteria_Id` and writes `Criteria_Name` and `Weighting_Factor` into `tbCriteriaName` and `tbCriteriaValue`. Once the user types over either box, the table's values are gone from the screen, and nothing says that the two have drifted apart.

The gap is clearest for an existing criterion. The list that opens this dialog sets the id first and then the name and the weight saved with that criterion. The id brings in the table's values, and the next two assignments replace them before the dialog appears. The user sees a type in the combo box and a weight beside it, with no hint that the table suggests something else.

Getting back is possible but indirect: the refill is a side effect of the selection, so the user has to move to another type and return. That is easy to miss and feels risky, because each stop overwrites the boxes. I want an explicit action instead: a button, `bRestore`, that writes the selected type's name and weight back, with a tooltip that shows them before the click.

I considered the opposite approach, where the handler stops overwriting boxes that the user has edited. That would change what selecting a type does now, and the caller that sets the id and then its own values may lean on the present order. It would also still leave the table's values invisible. A separate button leaves the selection behaviour alone and answers both halves of the need.

The button should be enabled only when there is something to restore, so I need a comparison between the boxes and the row. This means the lookup has two users, the fill and the comparison. I move it into `FindSelectedRow`, which returns null both when nothing is selected and when no row matches. The present handler clears both boxes in each of these cases, and `FillFromSelectedRow` does the same with its single null test.

Names I compare exactly. A trailing space counts as a difference, since the row does not have it and restoring would remove it. Weights need more care, because a decimal keeps its scale when it is turned into text. If the row holds 40 and the saved weight is 40.00, a plain string comparison would call them different and offer a restore that changes nothing meaningful. `SameWeight` therefore accepts equal text first and otherwise parses both sides with `ValueStyles` and the current culture, comparing them as decimals.

Take a row with id 3, name "Цена" and weight 40. Under the present lines, selecting it fills "Цена" and "40"; if the user types "25" over the weight, the box says "25" and nothing else in the dialog changes. Under the new lines the same typing enables `bRestore`, whose tooltip reads "Цена: 40 %". A click puts "40" back and the button goes grey again.

A second example is the same row with a box that reads "40.00" in a culture with a decimal point. The strings differ, both parse, and the values are equal, so the button stays disabled. If the box is empty instead, the text differs from "40" and the empty string does not parse, so the weight counts as different and the button is enabled. That is right: an emptied box is exactly when someone wants the suggested weight back.

The state has to follow the text boxes as well as the combo box, so both boxes get a `TextChanged` handler. That also covers a caller assigning a name or a weight from code, because the event does not care who changed the text. While a fill is running, the name changes before the weight, and the comparison briefly sees a mixed pair; `FillFromSelectedRow` ends with its own call to `UpdateRestoreState`, so the final state is computed from both new values.

That last call is not redundant. Suppose type A is selected, the user has typed "Срок" and "20", and type B in the table happens to be "Срок" with 20. Selecting B writes the same strings, no text event fires, and the button would stay enabled from the comparison with A. Updating at the end of the fill makes it compare with B and turn off.

With no type selected, the row is null, the button is disabled and the tooltip is emptied. A new criterion probably starts in that state, since the load handler seems meant to clear the preselected row. A row may also have no weight, in which case the cell's text is empty; the tooltip then shows the name alone rather than a lone percent sign. Restoring from such a row empties the weight box, just as selecting it does today.

Clicking the button makes it disable itself, and a focused control that becomes disabled loses the focus to whichever control comes next. I would rather decide where it goes, so the click handler moves it to `tbCriteriaValue` before filling, which is where the user most likely wants to continue. The button carries no `DialogResult`, so clicking it does not close the dialog.

For placement, the area right of the name box looks free: that box starts at 8, 64 and is 192 wide, and the weight box above starts at 208. I put the button at 208, 64 with a width of 104. Tab index 10 follows the combo box's 9, so no other control needs renumbering. The tooltip needs a container, and `components` is declared as null, so `InitializeComponent` now creates it. The comment at the top should mention the new button too, since it describes how the two fields are filled and edited.

A test should build the form over a small table and pin down that the button is disabled right after a type is selected, enabled after the name or the weight is changed, and disabled again after a restore that brings both values back. It should also cover the equal weight with a different scale, the case where two types meet in the same text, and no selection at all. The layout, and whether the caption fits its button, still have to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for choosing a criterion type from a supplied table and entering its name, weight
  * in percent, comment and sub-criterion flag. Choosing a type in the combo box looks up that row
- * and fills the name and weight from it, and the user can then edit both. The OK handler validates
+ * and fills the name and weight from it, and the user can then edit both. While they differ from
+ * that row, a button offers to put the row's values back. The OK handler validates
  * the selection and the fields, and keeps the dialog open on the first failure. After OK, the
  * caller reads the results through the public properties.
  */
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.ComboBox cbCriteria;
+		private System.Windows.Forms.Button bRestore;
+		private System.Windows.Forms.ToolTip ttRestore;
 		private System.Windows.Forms.CheckBox chbSubCriteria;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -136,6 +139,9 @@
 			this.bCancel = new System.Windows.Forms.Button();
 			this.chbSubCriteria = new System.Windows.Forms.CheckBox();
 			this.cbCriteria = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.bRestore = new System.Windows.Forms.Button();
+			this.ttRestore = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -153,6 +159,7 @@
 			this.tbCriteriaName.Size = new System.Drawing.Size(192, 20);
 			this.tbCriteriaName.TabIndex = 1;
 			this.tbCriteriaName.Text = "";
+			this.tbCriteriaName.TextChanged += new System.EventHandler(this.tbCriteria_TextChanged);
 			// 
 			// label2
 			// 
@@ -169,6 +176,7 @@
 			this.tbCriteriaValue.TabIndex = 3;
 			this.tbCriteriaValue.Text = "";
 			this.tbCriteriaValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbCriteriaValue_KeyPress);
+			this.tbCriteriaValue.TextChanged += new System.EventHandler(this.tbCriteria_TextChanged);
 			// 
 			// label3
 			// 
@@ -222,10 +230,21 @@
 			this.cbCriteria.TabIndex = 9;
 			this.cbCriteria.SelectedIndexChanged += new System.EventHandler(this.cbCriteria_SelectedIndexChanged);
 			// 
+			// bRestore
+			// 
+			this.bRestore.Enabled = false;
+			this.bRestore.Location = new System.Drawing.Point(208, 64);
+			this.bRestore.Name = "bRestore";
+			this.bRestore.Size = new System.Drawing.Size(104, 23);
+			this.bRestore.TabIndex = 10;
+			this.bRestore.Text = "По справочнику";
+			this.bRestore.Click += new System.EventHandler(this.bRestore_Click);
+			// 
 			// CriteriaForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(322, 280);
+			this.Controls.Add(this.bRestore);
 			this.Controls.Add(this.cbCriteria);
 			this.Controls.Add(this.chbSubCriteria);
 			this.Controls.Add(this.bCancel);
@@ -300,21 +319,86 @@
 		}
 
 		/// <summary>
-		/// The lookup uses the row filter, so an id of 5 becomes "Criteria_Id = 5". If no row
-		/// matches, both fields are cleared.
-		/// </summary>
+		/// The lookup uses the row filter, so an id of 5 becomes "Criteria_Id = 5". Returns null
+		/// if no type is selected or no row matches.
+		/// </summary>
+		private DataRow FindSelectedRow()
+		{
+			if (cbCriteria.SelectedValue == null)
+				return null;
+
+			DataRow[] FindRow = _criteriaList.Select(string.Format("Criteria_Id = {0}", cbCriteria.SelectedValue));
+			return FindRow.Length == 0 ? null : FindRow[0];
+		}
+
+		/// <summary>
+		/// Copies name and weight from the selected type's row. Without a row, both fields are
+		/// cleared.
+		/// </summary>
+		private void FillFromSelectedRow()
+		{
+			DataRow row = FindSelectedRow();
+			tbCriteriaName.Text = row == null ? "" : row["Criteria_Name"].ToString();
+			tbCriteriaValue.Text = row == null ? "" : row["Weighting_Factor"].ToString();
+			// TextChanged is not raised when the new row has the same texts as the fields, so the
+			// button is updated here as well.
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// Compares weights as numbers where both texts parse, so "40" and "40.00" are the same
+		/// weight. Other texts are the same only if they are equal.
+		/// </summary>
+		private static bool SameWeight(string first, string second)
+		{
+			if (first == second)
+				return true;
+
+			decimal firstWeight;
+			decimal secondWeight;
+			return decimal.TryParse(first, ValueStyles, NumberFormatInfo.CurrentInfo, out firstWeight)
+				&& decimal.TryParse(second, ValueStyles, NumberFormatInfo.CurrentInfo, out secondWeight)
+				&& firstWeight == secondWeight;
+		}
+
+		/// <summary>
+		/// Enables the restore button only while name or weight differs from the selected type's
+		/// row. The tooltip shows the values that the button would put back.
+		/// </summary>
+		private void UpdateRestoreState()
+		{
+			DataRow row = FindSelectedRow();
+			if (row == null)
+			{
+				bRestore.Enabled = false;
+				ttRestore.SetToolTip(bRestore, "");
+				return;
+			}
+
+			string name = row["Criteria_Name"].ToString();
+			string weight = row["Weighting_Factor"].ToString();
+			bRestore.Enabled = tbCriteriaName.Text != name || !SameWeight(tbCriteriaValue.Text, weight);
+			ttRestore.SetToolTip(bRestore, weight == "" ? name : string.Format("{0}: {1} %", name, weight));
+		}
+
 		private void cbCriteria_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (cbCriteria.SelectedValue == null)
-			{
-				tbCriteriaName.Text = "";
-				tbCriteriaValue.Text = "";
-				return;
-			}
-
-			DataRow[] FindRow = _criteriaList.Select(string.Format("Criteria_Id = {0}", cbCriteria.SelectedValue));
-			tbCriteriaName.Text = FindRow.Length == 0 ? "" : FindRow[0]["Criteria_Name"].ToString();
-			tbCriteriaValue.Text = FindRow.Length == 0 ? "" : FindRow[0]["Weighting_Factor"].ToString();
+			FillFromSelectedRow();
+		}
+
+		/// <summary>
+		/// Shared by the name and weight fields.
+		/// </summary>
+		private void tbCriteria_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRestoreState();
+		}
+
+		private void bRestore_Click(object sender, System.EventArgs e)
+		{
+			// The button disables itself once the values match, so the focus is moved first.
+			tbCriteriaValue.Focus();
+			FillFromSelectedRow();
 		}
 
 		private void CriteriaForm_Load(object sender, System.EventArgs e)
